The six assembly-level ASP.NET MVC location-format attributes (area master, area partial view, area view, master, partial view and view) each take a `format` string in their constructor and then throw it away. Once such an attribute is read back from an assembly, the format it was declared with cannot be recovered, which defeats the point of declaring it. Each of these attributes should keep the format it was given and expose it as a read-only `Format` property. Each should also carry documentation like the other attributes in the file. Existing declarations must keep compiling unchanged.

The location-format attributes are meant to be applied at assembly level, something like `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]`, to tell tooling where additional views, partial views and master pages live. Each of the six classes has the same shape. There is an `AttributeUsage` restricted to `AttributeTargets.Assembly` with `AllowMultiple = true`, a sealed class deriving from `Attribute`, and a single constructor `(string format)` whose body is empty.

That empty body is the bug. The format string is accepted and immediately discarded. Nothing on the instance holds it. Whatever consumes these attributes by instantiating them, for example through `Assembly.GetCustomAttributes(typeof(AspMvcViewLocationFormatAttribute), false)`, gets back objects that all look alike. They offer no way to tell which format each one was declared with. Because `AllowMultiple` is true, an assembly may well declare several view formats, and today they cannot be told apart even though they come back as separate instances.

The rest of the file already shows how an attribute here keeps its constructor argument. `StringFormatMethodAttribute` assigns `formatParameterName` to `FormatParameterName { get; private set; }`. `LocalizationRequiredAttribute` stores `Required`, and `BaseTypeRequiredAttribute` stores `BaseType`. The location-format attributes are the odd ones out. They are also the only attributes in the file that take an argument and do nothing with it. So the fix is to follow that established pattern in each of the six classes: assign the parameter in the constructor and expose it through a `public string Format { get; private set; }` property.

I considered a public readonly field, or making the property settable so the value could be given as a named argument. A field would be a different style from everything else in the file. A public setter would add a second way to supply the same value and would let named arguments override the positional one, which only creates confusion. The auto-property with a private setter matches its neighbours and keeps the constructor as the single source of the value.

I also considered a shared abstract base class carrying `Format`, from which all six derive. That would save a few lines. But the classes are sealed leaves deriving directly from `Attribute`, and introducing a new public base type changes their inheritance chain. A consumer asking for attributes by that base type could start matching in ways nobody asked for. Keeping each class self-contained is the smaller and safer change, even though the same lines are repeated six times.

The constructor signatures stay exactly as they are: one positional `string format`. Every existing assembly-level declaration therefore keeps compiling and binds to the same constructor. The new property is purely additive. No existing member is renamed or removed. `AttributeUsage` stays the same on all six, including the assembly target and `AllowMultiple = true`.

While touching each class I also want it documented the way the other attributes in the file are. Today these six carry no summary at all, while nearly every other attribute here has one. Each gets a short summary naming which kind of location it adds: area master pages, area partial views, area views, master pages, partial views or views. The constructor parameter gets a `<param name="format">` comment in the same three-line form used for `formatParameterName` and `required`. The docs say only that the argument is a location format pattern. I am not going to describe placeholder meanings in the comments. The attribute does nothing with the pattern itself, so spelling out placeholder semantics there would be a claim this code does not back up.

Here is a concrete example. Given `[assembly: AspMvcPartialViewLocationFormat("~/Shared/{0}.cshtml")]` and `[assembly: AspMvcPartialViewLocationFormat("~/Widgets/{0}.cshtml")]`, reading the attributes back today yields two `AspMvcPartialViewLocationFormatAttribute` instances whose only public surface is what `Attribute` provides. Neither string is reachable from them. After the fix the same call yields two instances whose `Format` values are `"~/Shared/{0}.cshtml"` and `"~/Widgets/{0}.cshtml"`, in whatever order reflection returns them.

Edge cases are few. A `null` format is stored as `null`, as it would be in `StringFormatMethodAttribute`. The file does not validate constructor arguments anywhere and I am not adding a guard here. An empty string is stored as an empty string. Since attribute arguments must be compile-time constants, there is no mutable state to worry about, and the private setter means nothing outside the constructor changes `Format` after construction.

Layout is a small matter. Between the area partial view class and the area view class there is currently no blank line, unlike the surrounding classes. Since I am putting a doc summary in front of the area view class anyway, I will put a blank line before it so the summary does not butt against the previous closing brace. This changes no behaviour.

Only the constructor region of each class changes, together with the summary above its `AttributeUsage`. The class closing braces stay where they are, and the six places are independent of each other. The other attributes in the file, including the ASP.NET MVC parameter attributes and `RazorSectionAttribute`, are untouched. They either take no constructor arguments or already keep the ones they take, and have nothing to lose.

A test should declare each of the six attributes at least once on a test assembly and read them back through `GetCustomAttributes`. It should assert that `Format` equals the literal passed in for each type. For at least one type it should declare two distinct formats and check that both come back with their own values. That pins down that the value is really stored per instance and not shared. A compile-level check that the existing single-argument positional form still works comes for free from the same declarations.

@@ -86,51 +86,106 @@
   {
   }
   
+  /// <summary>
+  /// ASP.NET MVC attribute. Declares, at assembly level, an additional location format for area master pages.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// Specifies the location format pattern
+    /// </param>
     public AspMvcAreaMasterLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute. Declares, at assembly level, an additional location format for area partial views.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// Specifies the location format pattern
+    /// </param>
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
     {
-    }
-  }
+      Format = format;
+    }
+
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute. Declares, at assembly level, an additional location format for area views.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// Specifies the location format pattern
+    /// </param>
     public AspMvcAreaViewLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute. Declares, at assembly level, an additional location format for master pages.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// Specifies the location format pattern
+    /// </param>
     public AspMvcMasterLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute. Declares, at assembly level, an additional location format for partial views.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// Specifies the location format pattern
+    /// </param>
     public AspMvcPartialViewLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute. Declares, at assembly level, an additional location format for views.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// Specifies the location format pattern
+    /// </param>
     public AspMvcViewLocationFormatAttribute(string format)
     {
-    }
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
 
   /// <summary>
